Updating the user profile can damage what is stored on the device. An update does not restore fields the session profile lacks, yet every stored field is still written from that profile. A stored name, flag, gender or privacy choice can therefore be replaced by an absent value, and an absent email, avatar or birthday can break the save partway through. An update should store the fields the profile has and leave the stored value alone for the ones it lacks. A full write should keep storing every field exactly as it does today.

The two persisting modes differ in one respect that matters here. Write calls Sync with its last argument true and Update calls it with false, and the summary on Execute says that only Write restores missing fields. After an Update, then, the session profile may still have gaps. Both modes go on to call the same Persist, which assigns all nine settings from the profile without asking whether the profile has anything to give. Its own summary admits the assumption: the email, avatar and birthday it reads must be set. Write meets that condition by restoring first, but nothing in Update does.

The consequences come in two forms. For plain fields such as UserName or Flag, an absent value simply lands on top of the stored one. That is the worse loss, because the settings are probably the very place a later restore would look for the value. For Email, Avatar and Birthday, Persist reaches through the object, so if the absent value is null, which is likely, profile.Email.Address throws. By then the name is already written and everything after it is not, which leaves the settings half updated.

Take an Update whose source carries only the flag "fr", on a session profile with no name and no email, while the device has "Anna" stored as the name. Today _settings.Name is assigned the missing name, so "Anna" is gone, and the next statement dereferences the missing email. With a null Email the method stops there and "fr" never reaches _settings.Flag. With the new conditions, HasUserName and HasEmail are false and Update asks for no missing fields, so both groups are skipped. "Anna" stays, and the flag is stored as "fr".

The tempting shortcut is to pass true as the last argument of Sync in Update as well, so that the profile is always complete before Persist runs. I don't want that. It would put restored or fallback values into the session profile during an update, contradicting the documented difference between the modes and changing what the rest of the program sees in the session. The fault lies in what gets stored, so the decision belongs in Persist.

Guarding every field with its Has property alone would be the shortest version, but it could quietly alter Write. Restoring can probably fill in placeholder values, and a property such as HasGender or HasEmail may well report false for a placeholder. Write stores those values today. I therefore give Persist an includeMissing flag: Write passes true, which makes every condition hold regardless of the Has properties, and Update passes false. The assignments and their order stay the same, so a Write ends with the same settings as before.

Some fields are stored in pairs and have to move together. Email and VerifiedEmail share one check on HasEmail, and AvatarId and AvatarType share one on HasAvatar. Checking them apart would risk pairing a new address with an old verified one. The remaining five fields each get their own condition. One effect deserves stating: if a profile holds a placeholder that its Has property treats as absent, Update no longer stores that placeholder. That matches the aim, since such a field carries no real value that should displace a stored one.

Callers have nothing to adapt to. The command is registered in the container behind ISyncUserProfileCommand, and the signature of Execute does not move; only the private Persist gains a parameter. Two comments do need to follow the behaviour. The summary on Execute should say what Update does with stored values it has no replacement for, and the one on Persist should limit its requirement about email, avatar and birthday to the case where every field is written.

Tests should pin down the Update case above: the stored name survives, the flag is written and nothing throws. A second one should update a profile that has an email but no avatar, and expect both email settings to change while both avatar settings stay put. A third should run Update on a complete profile and expect all nine settings to be written. Finally, a Write with fields missing from both the profile and the settings should still store whatever the restore step put in the profile, placeholders included, because that is the behaviour the flag exists to protect.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Read fills the given profile from the session profile without overwriting values it
         /// already has. Write and Update copy the given profile into the session profile,
-        /// overwriting, and persist it. Only Write also restores missing fields.
+        /// overwriting, and persist it. Only Write also restores missing fields. Update keeps the
+        /// stored value of each field that the session profile still lacks.
         /// </summary>
         public void Execute(UserProfileModel source, SyncUserProfileOptions options)
         {
@@ -74,12 +75,12 @@
 
                 case SyncUserProfileOptions.Write:
                     Sync(profile, source, true, true);
-                    Persist(profile);
+                    Persist(profile, true);
                     break;
 
                 case SyncUserProfileOptions.Update:
                     Sync(profile, source, true, false);
-                    Persist(profile);
+                    Persist(profile, false);
                     break;
 
                 default:
@@ -181,20 +182,49 @@
         }
 
         /// <summary>
-        /// Overwrites the stored fields from profile, so the email, avatar and birthday it reads
-        /// must be set. The Facebook first name and the edit-email timeout are not written here.
-        /// </summary>
-        private void Persist(UserProfileModel profile)
-        {
-            _settings.Name = profile.UserName;
-            _settings.Email = profile.Email.Address;
-            _settings.VerifiedEmail = profile.Email.VerifiedAddress;
-            _settings.AvatarId = profile.Avatar.Id;
-            _settings.AvatarType = profile.Avatar.Type;
-            _settings.Flag = profile.Flag;
-            _settings.Gender = profile.Gender;
-            _settings.Birthday = profile.Birthday.ToDateTime();
-            _settings.Privacy = profile.Privacy;
+        /// Overwrites the stored fields from profile. With includeMissing set, every field is
+        /// written, so the email, avatar and birthday must be set. Otherwise a field that profile
+        /// lacks keeps its stored value. The Facebook first name and the edit-email timeout are
+        /// not written here.
+        /// </summary>
+        private void Persist(UserProfileModel profile, bool includeMissing)
+        {
+            if (profile.HasUserName || includeMissing)
+            {
+                _settings.Name = profile.UserName;
+            }
+
+            if (profile.HasEmail || includeMissing)
+            {
+                _settings.Email = profile.Email.Address;
+                _settings.VerifiedEmail = profile.Email.VerifiedAddress;
+            }
+
+            if (profile.HasAvatar || includeMissing)
+            {
+                _settings.AvatarId = profile.Avatar.Id;
+                _settings.AvatarType = profile.Avatar.Type;
+            }
+
+            if (profile.HasFlag || includeMissing)
+            {
+                _settings.Flag = profile.Flag;
+            }
+
+            if (profile.HasGender || includeMissing)
+            {
+                _settings.Gender = profile.Gender;
+            }
+
+            if (profile.HasBirthday || includeMissing)
+            {
+                _settings.Birthday = profile.Birthday.ToDateTime();
+            }
+
+            if (profile.HasPrivacy || includeMissing)
+            {
+                _settings.Privacy = profile.Privacy;
+            }
         }
     }
 }
